A preview video that loses its connection partway is thrown away entirely, so on an unsteady line a large video may never reach the cache. A dropped download should carry on from the bytes already received, a few times at most with a short pause between tries, and only when the server's entity tag shows that the video is still the same. Progress should continue from where it stood. A body that ends before its announced length must no longer be cached as complete; it counts as a drop. When carrying on is impossible the call should still fail, and failure or cancellation must still leave no file.

Today GetVideoAsync makes one request, copies the body into the temporary file and renames it to the cached name. If the connection breaks during the copy, the exception leaves the try block and the finally removes the temporary file. That honours the promise that a failed download leaves nothing, but it also discards everything received. The next call starts from byte zero, and the longer the video, the less likely a single unbroken transfer becomes.

There is a second weakness in the same place. The loop ends as soon as a read returns zero, and nothing afterwards compares done with total. If the response stream reports a plain end instead of an error when the body is short, the file is renamed and served as complete from then on. Whether the stream throws or just ends probably depends on the runtime, so I want both to count as a drop.

The obvious alternative is to keep the partial file on disk between calls. I decide against it: it breaks the documented promise, and the entity tag would have to be stored next to the file to know whether the remainder still belongs to it. Resuming within one call needs only a local variable, and the finally keeps cleaning up. So I move the request and the copy into a private ReceiveAsync, which returns null when the video is complete and the entity tag when the transfer dropped but can continue. GetVideoAsync loops on that, pausing one second between requests, with at most three resumes.

Joining two halves is only safe if they come from the same content. A resume therefore sends a Range starting at the length of the temporary file, together with If-Range holding the entity tag. A server that still has that content answers with partial content, and I append. If it answers with a full body, because the video changed or ranges are unsupported, the file is created afresh and counting restarts at zero, so progress can jump back in that case. Weak tags do not guarantee equal bytes, so only a tag that begins with a quote is accepted. Without one, an interrupted download fails at once.

Take an announced length of 100,000,000 bytes and a break after 90,000,000. Under the present lines the exception propagates and all 90,000,000 bytes are deleted. Under the new lines the next request asks for bytes from 90000000 on. The answer announces only the remaining 10,000,000, so total has to become the length of the file plus the announced length; otherwise the first report would be around 900 percent instead of just over 90. Now take an announced 1,000 bytes where the stream simply ends after 600. Today a 600-byte file is renamed into the cache. Afterwards an EndOfStreamException is raised inside the try, which leads to a resume from 600 if there is a strong tag and otherwise reaches the caller.

Cancellation must not look like a drop. Aborting the request can surface as a WebException, so the catch filter also requires that the token is not cancelled, and the token is checked before the length comparison. The pause takes the token too, so a user does not wait it out. The caller in the view hands in its own download token and a progress callback; the signature stays as it is, so that call keeps compiling.

The filter accepts IOException and WebException, which also covers a write failure such as a full disk. That costs up to three more requests before the error reaches the caller. I accept this, since the start offset is read from the file itself and stays right even after a partial write. A failure of the first request has no tag yet and propagates immediately. A failed reconnect uses up one of the three resumes.

Tests should run against a small local server that cuts the connection. They should pin down that the cached bytes equal the source after a resume, that a changed tag yields the new content alone, that a short body without a tag throws and leaves neither file, and that cancelling during the pause ends the call without another request.

@@ -13,8 +13,11 @@
     /// </summary>
     public static class Video
     {
+        private const int MaximumResumes = 3;
+
         /// <summary>
         /// Returns the cached file of the address, downloading it first when the cache lacks it.
+        /// A dropped download is resumed a few times when the server can tell that the video is unchanged.
         /// Progress gets the percentage done. A failed or cancelled download leaves no file.
         /// </summary>
         public static async Task<string> GetVideoAsync(string url, string folder, IProgress<double> progress, CancellationToken token)
@@ -26,16 +29,49 @@
             }
 
             string temporary = path + ".download";
+            try
+            {
+                string validator = null;
+                int resumes = 0;
+                while ((validator = await ReceiveAsync(url, temporary, validator, resumes < MaximumResumes, progress, token)) != null)
+                {
+                    resumes++;
+                    await Task.Delay(1000, token);
+                }
+                Storage.File.Rename(temporary, path);
+                return path;
+            }
+            finally
+            {
+                Storage.File.Remove(temporary);
+            }
+        }
+
+        /// <summary>
+        /// Receives the video, or with a validator the rest of it, into the temporary file.
+        /// Returns null when it is complete, or the validator to resume with after a drop.
+        /// </summary>
+        private static async Task<string> ReceiveAsync(string url, string temporary, string validator, bool resumable, IProgress<double> progress, CancellationToken token)
+        {
             WebRequest request = WebRequest.Create(url);
+            if (validator != null)
+            {
+                ((HttpWebRequest)request).AddRange(new FileInfo(temporary).Length);
+                request.Headers["If-Range"] = validator;
+            }
             try
             {
                 using (token.Register(request.Abort))
                 using (WebResponse response = await request.GetResponseAsync())
                 using (Stream source = response.GetResponseStream())
-                using (Stream target = new FileStream(Storage.File.CreateDirectory(temporary), FileMode.Create))
+                using (Stream target = new FileStream(Storage.File.CreateDirectory(temporary),
+                    validator != null && ((HttpWebResponse)response).StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create))
                 {
-                    long total = response.ContentLength;
-                    long done = 0;
+                    // Only a strong entity tag guarantees that the parts fit together.
+                    string tag = response.Headers["ETag"];
+                    validator = tag != null && tag.StartsWith("\"", StringComparison.Ordinal) ? tag : null;
+                    long done = target.Length;
+                    long total = response.ContentLength > 0 ? done + response.ContentLength : 0;
                     byte[] buffer = new byte[81920];
                     int count;
                     while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
@@ -47,14 +83,17 @@
                             progress?.Report(done * 100.0 / total);
                         }
                     }
+                    token.ThrowIfCancellationRequested();
+                    if (done < total)
+                    {
+                        throw new EndOfStreamException("The video ended before its announced length.");
+                    }
                 }
-                token.ThrowIfCancellationRequested();
-                Storage.File.Rename(temporary, path);
-                return path;
+                return null;
             }
-            finally
+            catch (Exception e) when (resumable && validator != null && !token.IsCancellationRequested && (e is IOException || e is WebException))
             {
-                Storage.File.Remove(temporary);
+                return validator;
             }
         }
 
